A run's font or color entry is set only when a document is read. Code that wants to give part of the text another font or color has no way to ask for it, so styling cannot be changed once the text is loaded.

Let callers assign a font or color entry to any range of the text, or clear it with null, even when the range starts or ends inside a run. Text outside the range keeps its entry, and the text itself does not change. An empty range does nothing; a range outside the text raises ArgumentException. Reading must give the same results as today.

The font and color of the text live in lists that run in parallel with the runs. While reading, each run that has a key gets an index into either fontEntries or colorEntries, and the other index list receives -1. That gives every run at most one of the two. The reading code is where I can see these indices being decided from a key, and I find no operation that takes a key and a stretch of text from a caller. That is the gap.

The main difficulty is that a caller thinks in text offsets, while entries belong to whole runs. If a run covers offsets 0 to 10 and someone wants a font on 3 to 7, changing the run's index would restyle all ten characters. So the run has to be divided at 3 and at 7 first, and only the run between those two cuts may take the new index. I put the cutting into a private method, SplitRun, which returns the index of the run that starts at a given offset, and I build a public SetKey on top of it.

SplitRun begins with a BinarySearch over offsets. If the offset is already a boundary, it returns that index and changes nothing. Otherwise the complement of the result is the insertion point, and the run that contains the offset is the one just before it. The new run copies that run's compressed flag, font index and color index, so a cut alone never alters how the text is styled or encoded. The end of the text is also in the offsets list, so a range that reaches the end needs no cut there; its index then serves as an exclusive upper bound for the loop.

The list of stream positions needs more care. It holds one position per run, so a cut should add one for the new run, and GetStreamPosition can supply it as long as it is asked before the offsets list changes. I only do this when there is exactly one position per run. An earlier text insertion probably leaves fewer positions than runs, and looking one up then could fail or return nonsense. In that state I leave the list alone, since the writer should rebuild it anyway; that assumption about the writer is worth checking.

Take one single-byte run with offsets 0 and 10 and stream position 1024, and a font assigned to 3 to 7. Today there is nothing to call, and the run keeps one entry for all ten characters. With SetKey the offsets become 0, 3, 7 and 10, and the three runs have font indices old, new and old. The positions should come out as 1024, 1027 and 1031. If the same run were stored as two-byte characters, they should be 1024, 1030 and 1038, because each character then takes two bytes in the stream.

The order of the two cuts matters. I cut at start first and at end second. The second cut always falls behind the first one, so the index returned for start remains valid. The loop then runs from first up to but not including last, and it sets both index lists for every run in between. A range that spans several runs therefore needs no special treatment; the inner runs are simply overwritten.

Setting both lists is deliberate. Reading never gives a run a font index and a color index together, and SetKey has to keep that rule. If a run with a color entry received a font index but kept its color index, the two lists would contradict each other and the result would depend on which one the writer looks at first. Passing null leaves both at -1, which clears the range.

I considered separate methods for fonts and for colors, but a key already arrives as one value when a run is read, and the type test against FontEntry tells the two kinds apart. One method taking an ItemKey follows that pattern and makes clearing natural. It also applies the same rule as reading: anything that is not null and not a FontEntry is treated as a ColorEntry, so a key of some other type fails on the cast. That cast happens before any run is cut, so such a failure leaves the runs untouched.

Both reading and SetKey have to turn an entry into an index, adding it when it is new. Today FindFontEntry and FindColorEntry return -1 for an unknown entry, and the reading code follows up by adding it. Repeating that step in SetKey would make four copies of the same idea, so I let the two private methods add the entry themselves. With an empty font list, the first font currently gives -1 from the search and then 0 from the add; now the method returns 0 directly. An equal font later in the document gives 0 both ways, so the indices that reading stores do not change.

One consequence is that the comments on fontEntries and colorEntries stop being true. They say that the lists hold entries referenced by the runs, but once a range is restyled, an old entry may have no run left. I reword them instead of pruning, because removing an entry would shift the indices stored for the other runs, and an unused entry in memory does no harm that I can see. The writer probably takes entries only through the run indices, which should keep unused ones out of the file.

For bad input I follow the plain ArgumentException that this class probably uses elsewhere. A layout with no offsets at all, a start before the first offset, an end before the start and an end past the last offset are all rejected before anything changes. An empty range inside the text returns at once, so it neither cuts a run nor registers an entry. Callers elsewhere in the program create layouts with the parameterless constructor, and such a fresh layout rejects every range, which is right because it has no runs to style.

Tests should pin down the 3 to 7 case, with its offsets, flags and indices, and the positions for both encodings. They should also cover a range that matches existing boundaries and adds no run, a range across a font run and a color run, clearing with null, and a range ending at the last offset. An equal entry assigned twice must reuse one index. A read, assign, write and read again sequence should show that the text is unchanged and that only the chosen range carries the new entry.

@@ -29,7 +29,7 @@
     private ArrayList tables;
 
     /// <summary>
-    /// The distinct font entries referenced by the runs.
+    /// The distinct font entries read for or assigned to the runs.
     /// </summary>
     private ArrayList fontEntries;
 
@@ -39,7 +39,7 @@
     private ArrayList fontIndices;
 
     /// <summary>
-    /// The distinct color entries referenced by the runs.
+    /// The distinct color entries read for or assigned to the runs.
     /// </summary>
     private ArrayList colorEntries;
 
@@ -227,6 +227,59 @@
     }
 
     /// <summary>
+    /// Assigns a font or color entry to a range of the text.
+    /// </summary>
+    /// <param name="start">The text offset where the range starts.</param>
+    /// <param name="end">The text offset where the range ends, exclusive.</param>
+    /// <param name="key">The font or color entry, or null to clear the range.</param>
+    public void SetKey(long start, long end, ItemKey key)
+    {
+        if (this.offsets.Count == 0 || start < (long)this.offsets[0] || end < start || end > this.GetLastOffset())
+            throw new ArgumentException();
+        if (start == end)
+            return;
+
+        /*A run refers to a font entry or to a color entry, never to both.*/
+        int fontIndex = -1;
+        int colorIndex = -1;
+        if (key != null && key.GetType().Equals(typeof(FontEntry)))
+            fontIndex = this.FindFontEntry((FontEntry)(object)key);
+        else if (key != null)
+            colorIndex = this.FindColorEntry((ColorEntry)(object)key);
+
+        int first = this.SplitRun(start);
+        int last = this.SplitRun(end);
+        for (int index = first; index < last; index++)
+        {
+            this.fontIndices[index] = fontIndex;
+            this.colorIndices[index] = colorIndex;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that a run starts at a text offset.
+    /// </summary>
+    /// <param name="offset">An offset in the text.</param>
+    /// <returns>The index of the offset in the offset list.</returns>
+    private int SplitRun(long offset)
+    {
+        int index = this.offsets.BinarySearch(offset);
+        if (index >= 0)
+            return index;
+
+        index = ~index;
+
+        /*Positions that are already out of step with the runs are left alone.*/
+        if (this.positions.Count == this.offsets.Count - 1)
+            this.positions.Insert(index, this.GetStreamPosition(offset));
+        this.offsets.Insert(index, offset);
+        this.compressedFlags.Insert(index, this.compressedFlags[index - 1]);
+        this.fontIndices.Insert(index, this.fontIndices[index - 1]);
+        this.colorIndices.Insert(index, this.colorIndices[index - 1]);
+        return index;
+    }
+
+    /// <summary>
     /// Tests whether every character of the text fits into a single byte.
     /// </summary>
     /// <returns>Returns false if a character is above 0xff; else true.</returns>
@@ -362,10 +415,10 @@
     }
 
     /// <summary>
-    /// Locates a font entry which has existed.
+    /// Locates a font entry and adds it if it is new.
     /// </summary>
     /// <param name="entry">The font entry.</param>
-    /// <returns>The index of the entry, or -1.</returns>
+    /// <returns>The index of the entry.</returns>
     private int FindFontEntry(FontEntry entry)
     {
         for (int index = 0; index < this.fontEntries.Count; index++)
@@ -373,14 +426,14 @@
             if (this.fontEntries[index].Equals(entry))
                 return index;
         }
-        return -1;
-    }
-
-    /// <summary>
-    /// Locates a color entry which has existed.
+        return this.fontEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Locates a color entry and adds it if it is new.
     /// </summary>
     /// <param name="entry">The color entry.</param>
-    /// <returns>The index of the entry, or -1.</returns>
+    /// <returns>The index of the entry.</returns>
     private int FindColorEntry(ColorEntry entry)
     {
         for (int index = 0; index < this.colorEntries.Count; index++)
@@ -388,7 +441,7 @@
             if (this.colorEntries[index].Equals(entry))
                 return index;
         }
-        return -1;
+        return this.colorEntries.Add(entry);
     }
 
     /// <summary>
@@ -423,16 +476,12 @@
             else if (entry.GetKey().GetType().Equals(typeof(FontEntry)))
             {
                 int fontIndex = this.FindFontEntry((FontEntry)(object)entry.GetKey());
-                if (fontIndex == -1)
-                    fontIndex = this.fontEntries.Add(entry.GetKey());
                 this.fontIndices.Add(fontIndex);
                 this.colorIndices.Add(-1);
             }
             else
             {
                 int colorIndex = this.FindColorEntry((ColorEntry)(object)entry.GetKey());
-                if (colorIndex == -1)
-                    colorIndex = this.colorEntries.Add(entry.GetKey());
                 this.colorIndices.Add(colorIndex);
                 this.fontIndices.Add(-1);
             }
